A card illustration is framed differently depending on how its sprite is stored. The crop set on the prefab applies to standalone textures, but atlas sprites lose it, and unpacked sprites cut from a sheet are cropped against the whole sheet. Backgrounds from such a sheet also show all of it, and tightly packed sprites are not handled. We want the same framing inside the sprite's own area in every case. It should not depend on Awake having run first, nor be lost when the editor initialisation is repeated. Clearing a raw image's sprite should also restore its default framing.

The framing of a card illustration lives in the uvRect that the prefab gives its RawImage. Awake copies that rectangle into m_illustrationRect, and SetIllustrationSprite hands it to SetSpriteOnGraphic as defaultUVRect. The weakness is in what SetSpriteOnGraphic does with it, because only one branch uses it.

For an unpacked sprite the RawImage receives the whole texture and defaultUVRect as it stands. That is right when the sprite fills its texture. For a packed sprite the uvRect becomes textureRect divided by the texture size, and defaultUVRect is ignored. The atlas region is right, but the crop chosen on the prefab is gone, so moving an illustration into an atlas changes how the card looks.

Numbers make this concrete. Take a prefab frame of x 0.125, y 0.25, width 0.75, height 0.5, and a 2048 by 2048 atlas holding the sprite at 512, 1024 with size 512 by 256. The sprite's area is 0.25, 0.5, 0.25, 0.125 in UV terms, and the present lines assign exactly that. With the frame placed inside the area, the result is 0.28125, 0.53125, 0.1875, 0.0625, which is the crop the prefab asks for.

The unpacked branch has the opposite fault. A sprite can be unpacked and still cover only part of its texture, as when a sheet is sliced by hand. Suppose a 1024 by 1024 sheet with a sprite at 512, 0 of size 512 by 512. Today the uvRect is 0.125, 0.25, 0.75, 0.5, which crops the sheet and shows pieces of its neighbours. The sprite's area is 0.5, 0, 0.5, 0.5, so the framed result should be 0.5625, 0.125, 0.375, 0.25.

Both faults have the same cure: first find the area the sprite occupies, then read the default rectangle as a frame relative to that area. I prefer this to another special case in each branch, because the question of where the sprite is and the question of which part of it to show are independent. Once they are separate, packing affects only the first one. I keep the signature of SetSpriteOnGraphic, since it is public and static and other code may call it with its own rectangle.

For the area I use textureRect when the sprite is packed, as now, and rect when it is not. A standalone sprite that fills its texture then has the area 0, 0, 1, 1, and the frame comes out of the arithmetic unchanged. That common case must not shift. Using textureRect for unpacked sprites too would be shorter, but it can be trimmed to the sprite's mesh, and I do not want a transparent margin to change the framing of a standalone texture.

Tightly packed sprites need their own answer. Unity documents textureRect as raising an exception for them, and the packed branch reads it without checking the packing mode. The sprite's uv array is available in that mode, so I take the bounding rectangle of those coordinates. In a tight atlas a bounding box can include a sliver of a neighbour, which a rectangular RawImage cannot avoid, but it is the closest region it can show.

The background goes through the same method with a rectangle covering everything. For packed backgrounds and standalone ones the framed result is what they get today, because a full frame inside an area is the area itself. Only a background cut from an unpacked sheet changes: it stops showing the entire sheet. CardView passes its background through SetBackgroundFrontSprite, so it gains this without any change on its side.

There is also the matter of when the frame is captured. If SetIllustrationSprite runs before Awake, m_illustrationRect is still an empty rectangle, so an unpacked illustration gets a zero-sized uvRect and draws as a single stretched texel. With the frame now applied to packed sprites as well, they would fall into the same hole. Capturing on first use inside SetIllustrationSprite removes that ordering requirement for good, and the sentence in the header that states it has to go.

Repeated capture is the other side of it. ForceEditorAwake simply calls Awake, so a second call after a sprite is set reads whatever uvRect the RawImage holds then. After a packed sprite that is an atlas region, and it becomes the supposed prefab frame. Under the new arithmetic each such round would crop further. I therefore remember the uvRect the display last applied, and a new capture is skipped while the RawImage still holds that value.

I considered capturing strictly once, which is simpler. The comment in Awake, however, says the rectangle needs recomputing when the prefab is used in the editor, and somebody who adjusts the uvRect and forces another initialisation should have the new value picked up. Comparing with the last applied value keeps that possible. An adjustment made while an atlas sprite is displayed is still read as a frame relative to the sprite, so it is best made with the illustration cleared.

Clearing is the last piece. Today a null sprite drops the texture and leaves the uvRect pointing at the previous sprite's region. I restore defaultUVRect there, so DisposeImagesRef leaves the illustration as the prefab describes it. CardRttManager calls that method, and probably does so once the card is finished with. It also means that a scene or prefab saved after clearing does not store an atlas region as its framing.

Two limits are deliberate. A frame reaching outside 0 to 1 is not clamped: on a standalone texture the wrap mode decides what appears, while in an atlas the neighbours do, and clamping would silently alter the proportions. Trimmed transparent borders of a packed sprite also stay outside its area, since textureRect is still the source there. Image targets are untouched; they only have their sprite swapped, and any other Graphic is still ignored.

A test should pin down the two numeric examples, plus a standalone sprite whose uvRect must equal the frame exactly. It should set a packed illustration, call ForceEditorAwake again, set the same sprite and expect the same uvRect. It should also set an illustration on a display whose Awake has not run, and check that a null sprite brings back the prefab's rectangle. A tightly packed sprite is worth checking in the editor, since it needs a real atlas.

@@ -3,8 +3,10 @@
  * it: sprites, rarity gem, description, families, stats, counter progression and the silenced
  * marker. Stat values are drawn as text and colored by comparing each one with the card's base
  * stat. Illustration and background sprites go through SetSpriteOnGraphic, which handles both
- * Image and RawImage targets. Awake, or ForceEditorAwake in the editor, must run before
- * SetIllustrationSprite, because it captures the illustration's default UV rect.
+ * Image and RawImage targets. On a RawImage the illustration keeps the framing set on the prefab,
+ * whether its sprite has its own texture, is cut from a sheet or is packed in an atlas. That
+ * framing is captured by Awake, by ForceEditorAwake in the editor, or by the first call to
+ * SetIllustrationSprite, whichever comes first.
  */
 using Pelnerix.Framework.i18n;
 using System.Collections.Generic;
@@ -36,11 +38,24 @@
 	[SerializeField] [Space( 5.0f )] GameObject m_silenced;
 
 	/// <summary>
-	/// The RawImage's original uvRect. It is restored for unpacked sprites so they draw with the
-	/// prefab's framing. It stays at its default value if the illustration is not a RawImage.
+	/// The frame that shows a sprite from edge to edge.
+	/// </summary>
+	private static readonly Rect s_wholeSpriteRect = new Rect( 0, 0, 1, 1 );
+
+	/// <summary>
+	/// The RawImage's original uvRect, used as a frame inside the area of each illustration sprite.
+	/// It stays at its default value if the illustration is not a RawImage.
 	/// </summary>
 	private Rect m_illustrationRect;
 
+	/// <summary>
+	/// The uvRect the illustration had after the last capture or sprite change. While the RawImage
+	/// still holds it, its uvRect is our own result and not a new framing.
+	/// </summary>
+	private Rect m_appliedIllustrationRect;
+
+	private bool m_isIllustrationRectCaptured;
+
 	public Graphic Shadow
 	{
 		get { return m_shadow; }
@@ -104,11 +119,7 @@
 	protected void Awake()
 	{
 		// I save the UIRect because when we are using this prefab in editor we need to recompute it.
-		var rawImage = m_illustration as RawImage;
-		if ( rawImage != null )
-		{
-			m_illustrationRect = rawImage.uvRect;
-		}
+		CaptureIllustrationRect();
 
 		if ( m_silenced != null )
 		{
@@ -134,7 +145,8 @@
 
 	/// <summary>
 	/// Clears the illustration, gem and background so they stop referencing their sprites and
-	/// textures. The background goes through the same path as other sprite changes.
+	/// textures. The background goes through the same path as other sprite changes. A RawImage
+	/// illustration also gets the prefab's uvRect back.
 	/// </summary>
 	public void DisposeImagesRef()
 	{
@@ -225,20 +237,58 @@
 		m_family.text = string.Join( " / ", result.ToArray() );
 	}
 
+	/// <summary>
+	/// Shows the sprite with the prefab's framing. It can be called before Awake, in which case the
+	/// framing is captured here, before the uvRect is changed.
+	/// </summary>
 	public void SetIllustrationSprite( Sprite illu )
 	{
+		if ( !m_isIllustrationRectCaptured )
+		{
+			CaptureIllustrationRect();
+		}
+
 		SetSpriteOnGraphic( m_illustration, illu, m_illustrationRect );
+
+		var rawImage = m_illustration as RawImage;
+		if ( rawImage != null )
+		{
+			m_appliedIllustrationRect = rawImage.uvRect;
+		}
+	}
+
+	/// <summary>
+	/// Reads the illustration's framing from its RawImage. A uvRect that this display applied
+	/// itself is skipped, so capturing again after a sprite change keeps the prefab's framing.
+	/// </summary>
+	private void CaptureIllustrationRect()
+	{
+		var rawImage = m_illustration as RawImage;
+		if ( rawImage == null )
+		{
+			return;
+		}
+
+		if ( m_isIllustrationRectCaptured && rawImage.uvRect == m_appliedIllustrationRect )
+		{
+			return;
+		}
+
+		m_illustrationRect = rawImage.uvRect;
+		m_appliedIllustrationRect = rawImage.uvRect;
+		m_isIllustrationRectCaptured = true;
 	}
 
 	public void SetBackgroundFrontSprite( Sprite backgroundFront )
 	{
-		SetSpriteOnGraphic( m_background, backgroundFront, new Rect( 0, 0, 1, 1 ) );
+		SetSpriteOnGraphic( m_background, backgroundFront, s_wholeSpriteRect );
 	}
 
 	/// <summary>
 	/// An Image target only gets its sprite swapped. A RawImage target gets the sprite's whole
-	/// texture, so its uvRect must select the sprite's area. A null sprite clears the texture but
-	/// leaves the uvRect as it was. Any other Graphic is left unchanged.
+	/// texture, so its uvRect must select the sprite's area. defaultUVRect is the frame to show
+	/// inside that area, where (0, 0, 1, 1) is the entire sprite. A null sprite clears the texture
+	/// and sets the uvRect to defaultUVRect. Any other Graphic is left unchanged.
 	/// </summary>
 	public static void SetSpriteOnGraphic( Graphic graphic, Sprite sprite, Rect defaultUVRect )
 	{
@@ -246,37 +296,79 @@
 		if ( image != null )
 		{
 			image.sprite = sprite;
-		}
-		else
-		{
-			var rawImage = graphic as RawImage;
-			if ( rawImage != null )
-			{
-				if ( sprite == null )
-				{
-					rawImage.texture = null;
-				}
-				else
-				{
-					rawImage.texture = sprite.texture;
-					if ( sprite.packed )
-					{
-						// For a packed sprite, textureRect min and size are each passed through
-						// DivBy with the texture's pixel size, and the results become the uvRect.
-						var textureSize = new Vector2( sprite.texture.width, sprite.texture.height );
-						var min = sprite.textureRect.min.DivBy( textureSize );
-						var size = sprite.textureRect.size.DivBy( textureSize );
-						rawImage.uvRect = new Rect( min, size );
-					}
-					else
-					{
-						rawImage.uvRect = defaultUVRect;
-					}
-				}
-			}
-		}
-	}
-
+			return;
+		}
+
+		var rawImage = graphic as RawImage;
+		if ( rawImage == null )
+		{
+			return;
+		}
+
+		if ( sprite == null )
+		{
+			rawImage.texture = null;
+			rawImage.uvRect = defaultUVRect;
+			return;
+		}
+
+		rawImage.texture = sprite.texture;
+		rawImage.uvRect = PlaceFrameInArea( defaultUVRect, GetSpriteUVArea( sprite ) );
+	}
+
+	/// <summary>
+	/// Returns the part of its texture that the sprite occupies, in UV coordinates. A sprite that
+	/// fills its texture gives (0, 0, 1, 1).
+	/// </summary>
+	private static Rect GetSpriteUVArea( Sprite sprite )
+	{
+		// textureRect raises an exception for a tightly packed sprite, so its area comes from the
+		// UVs of its mesh.
+		if ( sprite.packed && sprite.packingMode == SpritePackingMode.Tight )
+		{
+			return GetUVBounds( sprite.uv );
+		}
+
+		// An unpacked sprite can still be one slice of a sheet, and rect is its place in the sheet.
+		var pixelArea = sprite.packed ? sprite.textureRect : sprite.rect;
+		var textureSize = new Vector2( sprite.texture.width, sprite.texture.height );
+		var min = pixelArea.min.DivBy( textureSize );
+		var size = pixelArea.size.DivBy( textureSize );
+		return new Rect( min, size );
+	}
+
+	/// <summary>
+	/// Returns the smallest rect that contains all the given UVs.
+	/// </summary>
+	private static Rect GetUVBounds( Vector2[] uvs )
+	{
+		var min = uvs[ 0 ];
+		var max = uvs[ 0 ];
+		for ( int i = 1; i < uvs.Length; i++ )
+		{
+			min = Vector2.Min( min, uvs[ i ] );
+			max = Vector2.Max( max, uvs[ i ] );
+		}
+		return new Rect( min, max - min );
+	}
+
+	/// <summary>
+	/// Converts a frame relative to an area into the coordinates of that area's texture. The frame
+	/// is not clamped, so one that goes past the 0 to 1 range also goes past the area.
+	/// </summary>
+	private static Rect PlaceFrameInArea( Rect frame, Rect area )
+	{
+		return new Rect(
+			area.x + frame.x * area.width,
+			area.y + frame.y * area.height,
+			frame.width * area.width,
+			frame.height * area.height );
+	}
+
+	/// <summary>
+	/// Runs Awake from editor code. It can be called again at any time: a uvRect edited since the
+	/// last sprite change becomes the new framing, otherwise the captured framing is kept.
+	/// </summary>
 	public void ForceEditorAwake()
 	{
 		Awake();
